GetSesionFactory does everything in one long body: it collects assemblies, sets up conventions and auto-mapping, builds the NHibernate configuration, attaches listeners and opens the factory. The steps are hard to tell apart, and the convention list, which has to stay in line with production, is buried in a nested lambda. The assembly set is also a lazy query that is worked out again each time it is used. Please restructure the method so each step reads on its own and the assemblies are determined once. The public method, its name and the resulting session factory must stay exactly as they are.

GetSesionFactory is a single run of statements with four separate concerns in it. It turns the given types into assemblies, builds an AutoPersistenceModel with five conventions, feeds that model into a fluent configuration, and then sets two listeners before calling BuildSessionFactory. Nothing is wrong with the result. The trouble is that a reader has to go through the whole body to answer a small question, such as which conventions the tests run with or which listeners they get.

There is also a small redundancy in how the assemblies are held. The variable is an IEnumerable<Assembly> made from Select and Distinct, so it is a query and not a collection. Each consumer that walks it runs the projection and the duplicate removal again. It goes to AutoMap, it drives the UseOverridesFromAssembly calls, and the fluent mappings probably walk it once more. The answer is the same each time, so this is repeated work and not a bug, but the code suggests a fixed set while holding a recipe for one.

I take the example from the existing comment: Order and Customer in the same assembly. Today the query yields one assembly, but every walk reads the Assembly property of both types and drops the second one again; two walks mean four reads. With ToList at the point of declaration, both types are read once, the duplicate is dropped once, and every later step gets a list with one element. If the two types live in different assemblies, both forms give two assemblies in the order of the arguments.

For the structure I want GetSesionFactory to read as a summary: determine the assemblies, create the auto mapping, create the configuration, register the listeners, build the factory. Each of the middle steps becomes a private method next to it. CreateConfiguration has to be an instance method because it reads DatabaseConfigurer; the mapping, convention and listener steps use no instance state and can be static, which also tells the reader that the database choice has no influence on them.

The conventions get their own method rather than staying as an inline lambda. Setup accepts an action over the convention finder, so a method taking IConventionFinder can be passed directly, and the five Add calls keep their order: primary key, class, property, component, foreign key. That type lives in FluentNHibernate.Conventions, which needs a using directive. That namespace probably has a ForeignKeyConvention of its own, but the five conventions come from the program's own namespace, which takes precedence over a directive at the top of the file, so the names should keep their present meaning.

I considered sharing code with SessionFactoryBuilder, since the conventions are supposed to match production. That would reach beyond this class, and the test builder deliberately differs in some respects, so a shared base could blur those differences. I also considered moving the proxy factory property out of the ExposeConfiguration call and next to the listeners, as both adjust the configuration. It would probably be equivalent, but it changes when the property is set for no real gain, so it stays in the fluent chain.

The sequence of effects must not move. The model is still completed with its overrides before the fluent configuration starts, the listeners are still set after BuildConfiguration has returned, and BuildSessionFactory still comes last. The helper parameters stay typed as IEnumerable<Assembly>, so the call to AutoMap.Assemblies binds to the same overload as before, even though the caller now holds a list. Passing the concrete list type through could have picked a different overload without anyone noticing.

Edge cases come out the same. With no types at all the query is empty today and the list is empty afterwards, so the steps still run over nothing. A null entry in the arguments fails in the same lambda, on t.Assembly, as it does now; the only difference is that it fails at ToList, before any mapping work begins, instead of when the query is first walked. The misspelled public name stays too, because callers probably depend on it.

The existing tests that open a session factory through this class are the natural check, since they use the mapping, the configuration and the listeners together. If one were added for this, it should pass two types from the same assembly and confirm that the factory builds and contains each entity once, then load and save an entity to show that both listeners are still active. The private methods need no tests of their own, as they have no behaviour apart from the public call.

@@ -13,6 +13,7 @@
 using FluentNHibernate.Automapping.Alterations;
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
+using FluentNHibernate.Conventions;
 using FluentNHibernate.Conventions.AcceptanceCriteria;
 using FluentNHibernate.Conventions.Instances;
 using FluentNHibernate.Mapping;
@@ -38,18 +39,21 @@
         {
             // Distinct means several types from one assembly map it only once. For example, Order
             // and Customer in the same assembly yield a single assembly.
-            IEnumerable<Assembly> assemblies = assembliesOfType.Select(t => t.Assembly).Distinct();
+            // The list is built once, so every step below works on the same assemblies.
+            IList<Assembly> assemblies = assembliesOfType.Select(t => t.Assembly).Distinct().ToList();
+
+            AutoPersistenceModel mapping = CreateAutoMapping(assemblies);
+            Configuration cfg = CreateConfiguration(mapping, assemblies);
+            RegisterListeners(cfg);
+
+            return cfg.BuildSessionFactory();
+        }
+
+        private static AutoPersistenceModel CreateAutoMapping(IEnumerable<Assembly> assemblies)
+        {
             AutoPersistenceModel mapping = AutoMap
                 .Assemblies(new AutoMappingConfiguration(), assemblies)
-                .Conventions.Setup(c =>
-                {
-                    c.Add<PrimaryKeyConvention>();
-                    c.Add<ClassConvention>();
-                    c.Add<PropertyConvention>();
-                    c.Add<ComponentConvention>();
-                    c.Add<ForeignKeyConvention>();
-                }
-                )
+                .Conventions.Setup(AddConventions)
                 .OverrideAll(x => x.IgnoreProperties(y => !y.CanWrite));
 
             // Overrides come from the same assemblies that are auto-mapped, rather than from
@@ -59,7 +63,22 @@
                 mapping.UseOverridesFromAssembly(assembly);
             }
 
-            Configuration cfg = Fluently.Configure()
+            return mapping;
+        }
+
+        // Keep this list in line with the conventions of the production builder.
+        private static void AddConventions(IConventionFinder conventions)
+        {
+            conventions.Add<PrimaryKeyConvention>();
+            conventions.Add<ClassConvention>();
+            conventions.Add<PropertyConvention>();
+            conventions.Add<ComponentConvention>();
+            conventions.Add<ForeignKeyConvention>();
+        }
+
+        private Configuration CreateConfiguration(AutoPersistenceModel mapping, IEnumerable<Assembly> assemblies)
+        {
+            return Fluently.Configure()
                 .Database(DatabaseConfigurer.Database)
                 .Mappings(m =>
                 {
@@ -74,11 +93,13 @@
                 })
                 .ExposeConfiguration(c=>c.SetProperty("proxyfactory.factory_class","NHibernate.Bytecode.StaticProxyFactoryFactory, NHibernate"))
                 .BuildConfiguration();
+        }
 
+        private static void RegisterListeners(Configuration cfg)
+        {
             // Only load and save-update listeners are registered here.
             cfg.SetListener(ListenerType.PostLoad, new LifeCycleLoadEventListener());
             cfg.SetListener(ListenerType.SaveUpdate, new LifeCycleSaveOrUpdateEventListener());
-            return cfg.BuildSessionFactory();
         }
     }
 }
